The overlay icon on a prep button always sits 1/30 unit in from the corner, which only suits an icon of one unit. A smaller icon ends up off-centre, and a caller that moves it by hand sees it pulled back on the next frame. Callers should be able to choose where the icon rests on each button, while buttons that choose nothing look as they do now.

The resting place of the overlay icon is a literal, and it is written twice: once when an icon is assigned to OverlayIcon, and again in Update, which restores it on every frame in which the left mouse button is up. The second one is what makes this a real limit and not just an awkward default. A caller can assign an icon and then set its localPosition, but the next Update without the button held writes 1/30, 1/30, -0.1 over it. So there is no lasting way to place the icon anywhere else.

The numbers fit one case. The button is 32/30 units on a side, so a 1 by 1 icon inset by 1/30 has an equal margin all round, and the callers I know of mostly pass icons of that size. Take a half-unit icon instead: today it rests at 0.033 on both axes, leaving about 0.033 on one side and 0.533 on the other. Centring it needs an inset of about 0.283. With a settable inset, a caller gives that value, the icon goes there, and Update keeps returning it there. A button whose caller sets nothing still gets 1/30 on both axes, exactly as before.

I considered working out the inset from the icon's own size, so that every icon is centred automatically. That would rest on how SpriteBase reports its size, which I would have to check, and it would move any existing icon that is not one unit wide. An explicit value with the present default changes nothing for current callers, and it also allows deliberate off-centre placement, such as a small badge in a corner. I make it a Vector2, because the depth of -0.1 is presumably what keeps the icon in front of the frame and is not something a caller should have to repeat. Both existing placements and the new setter go through one small helper, so the rule for the resting place cannot drift apart.

Order of calls matters. The inset may be set before or after the icon, so the setter stores the value and, if an icon is already there, moves it at once. I do not hold that move back while the left button is down. A panel that builds its buttons in response to a press would otherwise show the icon in the default spot until release. The cost is that changing the inset in the middle of a drag puts the icon at rest until SetDragPosition is next called, which is what assigning a new icon during a drag already does. The inset belongs to the button, so it survives replacing the icon or setting it to null. The comment at the top states 1/30 as a fixed fact and has to describe it as the default.

A test should pin down that an untouched button rests its icon at 1/30, 1/30, -0.1, that a custom inset gives the same position whether it is set before or after the icon, and that Update with the button up returns a displaced icon to the custom inset. Replacing the icon should keep that inset too.

@@ -1,6 +1,7 @@
 /*
  * Builds a square prep button, 32/30 units on a side, whose frame sprites are picked by PrepType,
- * with an optional overlay icon drawn in front. The icon is inset by 1/30 unit; SetDragPosition
+ * with an optional overlay icon drawn in front. The icon is inset by OverlayInset, which is
+ * 1/30 unit on both axes unless a caller changes it; SetDragPosition
  * moves it under the cursor and Update puts it back as soon as the left mouse button is up.
  * Disabling greys the icon through LookDisabled, and enabling turns it white again through
  * ButtonEnabled.
@@ -25,9 +26,30 @@
             
             if(overlayIcon != null) {
                 AddChild(overlayIcon);
-                overlayIcon.transform.localPosition=new Vector3(1.0f/30, 1.0f/30, -0.1f);
+                PlaceOverlayIcon();
             }
         }
+    }
+    
+    // The default leaves an even margin around a 1x1 icon.
+    protected Vector2 overlayInset=new Vector2(1.0f/30, 1.0f/30);
+    
+    // Resting place of the icon on the button, in units. It belongs to the button, so it is kept
+    // when the icon is replaced, and it can be set before or after the icon.
+    public Vector2 OverlayInset {
+        get {return overlayInset;}
+        set {
+            overlayInset=value;
+            
+            if (overlayIcon != null) {
+                PlaceOverlayIcon();
+            }
+        }
+    }
+    
+    // Puts the icon at its resting place; only call this while there is an icon.
+    private void PlaceOverlayIcon() {
+        overlayIcon.transform.localPosition=new Vector3(overlayInset.x, overlayInset.y, -0.1f);
     }
     
     public override bool ButtonEnabled
@@ -99,7 +121,7 @@
     	// Every frame the icon returns to its inset spot unless the left button is held.
     	if (overlayIcon != null) {
     		if(!Input.GetMouseButton(0)) {
-    			overlayIcon.transform.localPosition=new Vector3(1.0f/30, 1.0f/30, -0.1f);
+    			PlaceOverlayIcon();
     		}
     	}
     }
